The moving background blocks can be reversed or sped up while they travel, but nothing can make one stand still. The existing effects always leave it heading for one end or the other. Please add an effect in the same Effect_ style that holds a block where it is, and on the next call sends it on toward its current target. If the direction or speed effect is used on a held block, it must stay put and apply the change once released. A half turn should still play while the block is held. Blocks that are never held must move exactly as today.

The travel of a block is a chain of iTween moves. Each leg goes at constant speed to basePos plus the current deltas, and its oncomplete names NextMove, which negates deltaX and deltaY and launches the next leg. Effect_Direction does the same flip from outside, and Effect_Speed switches speedScale between 1.0f and 2.0f and relaunches toward the unchanged target. Every one of these paths ends in the same MoveTo call, so whatever a caller does, the block is moving again straight afterwards. There is no state that means standing still.

I want a toggle, because Effect_Speed already behaves like one and takes no arguments. The level code already calls Effect_Direction and Effect_Rotation on a child block with empty argument lists, so a parameterless Effect_Hold fits the way effects are triggered. Those two calls keep their signatures, and since a block starts out not held, they also keep their behaviour until someone uses the new effect.

Setting speedScale to zero looks tempting, but it is the wrong tool. The tween is driven by speed, so a zero speed gives no meaningful duration, and Effect_Speed compares speedScale with 1.0f, so the next toggle would set it to 1.0f and wake the block. It would also lose whether the block was at normal or double speed. A separate isHeld flag keeps the two things independent.

iTween's own pause and resume is the other candidate. It works if nothing changes in between, but a direction or speed effect during the hold makes the paused tween stale, and I would then need to decide whether to resume it or replace it. Stopping the move and launching a fresh one on release is simpler, because the target and speed are already held in the deltas, v1 and speedScale. Since the tween uses speed and not time, a new leg from the middle of the path covers the remaining distance at the same pace as before.

The flag has to be respected wherever a leg starts. The present code repeats the bp1 calculation and the MoveTo call in randomMove, NextMove, Effect_Direction and Effect_Speed, so I give that a single home, StartLeg, which returns early while isHeld is true. The arguments to iTween stay as they are. NextMove needs the check too: a destroyed Unity component can probably still get one update in the frame it is stopped, so a leg that finishes just then could call back. In that case the deltas flip and the block waits, and release sends it to the other end. Routing the first leg through StartLeg also means a hold requested before that leg begins is honoured.

Take basePos.x at 0, deltaX at 2, deltaY at 0, v1 at 5 and speedScale at 1.0f, with the block at x = 1 on its way to 2. Today Effect_Direction sets deltaX to -2 and the block leaves at once, covering 3 units in 0.6 seconds. If it is held first, the same call still sets deltaX to -2 but the block stays at 1, and release starts that 0.6 second trip. If Effect_Speed is also called during the hold, speedScale becomes 2.0f, the speed is 10, and the trip after release takes 0.3 seconds. Without a hold both effects act immediately, as now.

Rotation should not be frozen by a hold. iTween.Stop with only the game object would end every tween on it, including a half turn in progress, so I pass "move" to limit it to the travel. The summaries on Effect_Direction and Effect_Speed promise an immediate result, which is no longer true for a held block, so they need a sentence about waiting for release.

A play mode test should hold a block mid-leg and check that its position stays constant over several frames, then release it and check that it reaches the same target. Further cases should flip direction and toggle speed during the hold and confirm no movement until release, flip twice and confirm the target is back where it was, and start a half turn just before holding to confirm that it completes.

@@ -3,7 +3,7 @@
  * position, using iTween. Start sizes the block and sets its speed from LevelController's
  * back_block arrays at index backWoodNumber. Each finished tween calls NextMove, which flips the
  * offset and starts the next leg. The Effect_ methods can be called at any time to reverse the
- * travel, toggle the speed or add a half turn.
+ * travel, toggle the speed, hold the block in place or add a half turn.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     float direction = 1.0f; //-1 OR +1 for toggle left and right
 
     float speedScale;
+
+    bool isHeld; //true while Effect_Hold keeps the block in place
 
     Vector3 newRot;
 
@@ -72,6 +74,20 @@
             direction = -1.0f;
         }
 
+        StartLeg();
+    }
+
+    /// <summary>
+    /// This starts a tween from wherever the block is toward basePos plus the current deltas. While
+    /// the block is held it does nothing, so changed deltas or speed apply on release.
+    /// </summary>
+    void StartLeg()
+    {
+        if (isHeld)
+        {
+            return;
+        }
+
         Vector3 bp1 = new Vector3(basePos.x + deltaX, basePos.y + deltaY, basePos.z + deltaZ);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", (bp1), "speed", (v1 * speedScale), "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "NextMove", "islocal", true));
     }
@@ -86,26 +102,26 @@
         deltaX = -deltaX;
         deltaY = -deltaY;
 
-        Vector3 bp1 = new Vector3(basePos.x + deltaX, basePos.y + deltaY, basePos.z + deltaZ);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", (bp1), "speed", (v1 * speedScale), "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "NextMove", "islocal", true));
+        StartLeg();
     }
 
     /// <summary>
     /// This turns the block toward the opposite end right away, from wherever it is. Because the
     /// tween uses speed, not time, the shorter remaining distance takes proportionally less time.
+    /// While the block is held, the turn waits for the release.
     /// </summary>
     public void Effect_Direction()
     {
         deltaX = -deltaX;
         deltaY = -deltaY;
 
-        Vector3 bp1 = new Vector3(basePos.x + deltaX, basePos.y + deltaY, basePos.z + deltaZ);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", (bp1), "speed", (v1 * speedScale), "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "NextMove", "islocal", true));
+        StartLeg();
     }
 
     /// <summary>
     /// This toggles between normal and double speed, then restarts the tween toward the current
-    /// target so the new speed applies at once.
+    /// target so the new speed applies at once. While the block is held, the new speed waits for
+    /// the release.
     /// </summary>
     public void Effect_Speed()
     {
@@ -118,9 +134,27 @@
             speedScale = 1.0f;
         }
 
-        Vector3 bp1 = new Vector3(basePos.x + deltaX, basePos.y + deltaY, basePos.z + deltaZ);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", (bp1), "speed", (v1 * speedScale), "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none, "oncomplete", "NextMove", "islocal", true));
+        StartLeg();
 
+    }
+
+    /// <summary>
+    /// This stops the block where it is. The next call releases it toward its current target at
+    /// the current speed.
+    /// </summary>
+    public void Effect_Hold()
+    {
+        isHeld = !isHeld;
+
+        if (isHeld)
+        {
+            // Only the move tween is stopped, so a half turn in progress still finishes.
+            iTween.Stop(this.gameObject, "move");
+        }
+        else
+        {
+            StartLeg();
+        }
     }
 
     public void Effect_Rotation()
